The settings class promises that each appSettings key has the same name as the member that reads it, but nothing enforces this. Every name is typed a second time as text, so a slip would silently yield the default. The simple settings also spend four lines each on a single lookup, while the root path and the page size bury their fallback rules in dense one-line expressions. Make each setting read as a short declaration of its name and default, with the compiler vouching for the name. Keys, defaults and returned values must all stay exactly as they are.

The class comment states a contract: the appSettings keys are the names of the members. Today that contract is kept by hand. ImageFolderName passes the text "ImageFolderName", BrandLogoFolder passes "BrandLogoFolder", and so on through PageSize. All the pairs match at present, so I am not fixing a wrong lookup. I am removing the need to compare two spellings by eye whenever one of these members is read or a new one is added.

The reason a mismatch would matter is in Setting itself. It reads ConfigurationManager.AppSettings[key] and returns the default when the value is null or empty. A misspelt key therefore raises no error. The shop simply runs on "images" or "brand" while the configured value sits unused. That fallback is right for a setting that is really absent, so I leave it alone and make the misspelling impossible to compile instead.

The nameof operator does exactly this. nameof(BrandLogoFolder) is a compile-time constant equal to "BrandLogoFolder", so the key that reaches Setting is the same string as before and there is no reflection at run time. The alternative is to have Setting pick up its caller's name through a CallerMemberName parameter. That would be shorter still, but it hides the key from the reader, and it gives the wrong name as soon as a lookup goes through a helper, which is what I want for the page size.

The second awkwardness is shape. Eight of the properties are nothing but a getter around one Setting call, and each takes four lines to say so. Expression-bodied properties put the name, the key and the default on one line, or two where the line would get long. They are still evaluated on every read, as the getters are. A static readonly field would look similar, but it would freeze the value at type initialisation, and that is a change of behaviour I do not want here.

AppRootPath needs more care. Its single line checks the ".appPath" data of the application domain, maybe reads HttpRuntime, falls back to "/" and passes the result on as a default, all inside one argument. The comment above it explains only the first part. I move that part into a private HostAppPath property, together with its comment, so the public getter is left with the lookup, the "/" fallback and the trailing slash.

The order of evaluation there has to survive. HttpRuntime must not be touched outside an ASP.NET application domain, because the comment warns that on Mono this would disturb ConfigurationManager. HostAppPath keeps the same conditional, so HttpRuntime.AppDomainAppVirtualPath is read only when GetData(".appPath") is not null. The null coalescing stays at the call, which also covers a virtual path that is itself null. As today, the default is worked out before Setting runs, even when a configured value ends up winning.

Take two inputs for the root. With AppRootPath configured as "/shop", the present getter receives "/shop", sees no slash at the end and returns "/shop/"; the new getter does the same. With no value configured and no ".appPath" data, the present expression gives null and then "/", and the slash check returns "/" unchanged. In the new form HostAppPath gives null, the coalescing gives "/", and the result is again "/".

PageSize mixes parsing, a range check and its default in one expression, with a null default passed to Setting just to make the parse fail. I give that rule a name of its own in PositiveSetting, next to Setting, and PageSize becomes a key and the number 20. Passing null on is still sound, since int.TryParse returns false for null rather than throwing. A configured "50" gives 50 before and after; "0", "-5", "many" and a missing entry all give 20 before and after.

The two ImageNotAvailable properties spell out the same default, the root path plus the image folder plus "/no-image.png". I keep both as separate settings, since each can be overridden by itself, and let them share one private NoImageUrl for the fallback. With "/shop" as the root and nothing else set, both give "/shop/images/no-image.png", as they do now. Because NoImageUrl is a property and not a constant, it still follows a configured ImageFolderName.

Callers should notice nothing. The controllers pass Configuration.PageSize to their paged lists, and the cart service returns ImageNotAvailable_Thumbnail; these remain public static properties of the same types. The new members are all private. One consequence deserves a thought for later: with nameof, renaming a public property also renames its configuration key. That agrees with the documented contract, but it means a rename has to be matched in the deployed configuration, so these names should be treated as fixed.

The class comment needs a small correction along the way. It speaks of "these members", and with private helper properties beside the settings that becomes too loose, so I have it say the public properties. The other condition is the compiler: nameof and expression-bodied properties need C# 6. I avoid anything newer, which is why PositiveSetting still declares its out variable on a separate line. The language version set for the project still has to be checked before this goes in.

A test should pin the keys as literal text and not through nameof, otherwise it would follow a rename without complaint. For each setting I would check that a value under the literal key comes back and that an absent or empty one gives the present default. For PageSize the cases worth having are "50", "1", "0", a negative number and a word. For AppRootPath they are a value with a trailing slash, one without, and no value at all in a plain process, where "/" is expected.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The shop's settings, read from the application's configuration: appSettings of the same
-    /// names as these members, each with a default, and the connection string
+    /// names as the public properties, each with a default, and the connection string
     /// "TelnorenCommerceConnectionString".
     /// </summary>
     public static class Configuration
@@ -22,76 +22,74 @@
         }
 
         /// <summary>
+        /// A setting that must be a whole number above zero; anything else counts as not set.
+        /// </summary>
+        private static int PositiveSetting(string key, int defaultValue)
+        {
+            int number;
+            return int.TryParse(Setting(key, null), out number) && number > 0 ? number : defaultValue;
+        }
+
+        /// <summary>
         /// The application's virtual root, ending in "/" (default: the web application's path).
         /// </summary>
         public static string AppRootPath
         {
             get
             {
+                var path = Setting(nameof(AppRootPath), HostAppPath ?? "/");
+                return path.EndsWith("/") ? path : path + "/";
+            }
+        }
+
+        /// <summary>
+        /// The web application's virtual path, or null outside an ASP.NET application domain.
+        /// </summary>
+        private static string HostAppPath
+        {
+            get
+            {
                 // Only an ASP.NET application domain has ".appPath"; outside one, HttpRuntime is not
                 // touched (it would make Mono's System.Web take over ConfigurationManager).
-                var path = Setting("AppRootPath", (AppDomain.CurrentDomain.GetData(".appPath") != null ? HttpRuntime.AppDomainAppVirtualPath : null) ?? "/");
-                return path.EndsWith("/") ? path : path + "/";
+                return AppDomain.CurrentDomain.GetData(".appPath") != null
+                    ? HttpRuntime.AppDomainAppVirtualPath
+                    : null;
             }
         }
 
         /// <summary>
         /// The folder under AppRootPath that holds the uploaded images.
         /// </summary>
-        public static string ImageFolderName
-        {
-            get { return Setting("ImageFolderName", "images"); }
-        }
+        public static string ImageFolderName => Setting(nameof(ImageFolderName), "images");
 
-        public static string BrandLogoFolder
-        {
-            get { return Setting("BrandLogoFolder", "brand"); }
-        }
+        public static string BrandLogoFolder => Setting(nameof(BrandLogoFolder), "brand");
 
-        public static string CategoryPhotoFolder
-        {
-            get { return Setting("CategoryPhotoFolder", "category"); }
-        }
+        public static string CategoryPhotoFolder => Setting(nameof(CategoryPhotoFolder), "category");
 
-        public static string ProductImageFolder
-        {
-            get { return Setting("ProductImageFolder", "product"); }
-        }
+        public static string ProductImageFolder => Setting(nameof(ProductImageFolder), "product");
 
-        public static string ScriptFolder
-        {
-            get { return Setting("ScriptFolder", "~/Scripts"); }
-        }
+        public static string ScriptFolder => Setting(nameof(ScriptFolder), "~/Scripts");
 
         /// <summary>
         /// The password given to logins that are made without one, e.g. by the role provider.
         /// </summary>
-        public static string DefaultPassword
-        {
-            get { return Setting("DefaultPassword", "Change.Me1"); }
-        }
+        public static string DefaultPassword => Setting(nameof(DefaultPassword), "Change.Me1");
 
-        public static string ImageNotAvailable_Thumbnail
-        {
-            get { return Setting("ImageNotAvailable_Thumbnail", AppRootPath + ImageFolderName + "/no-image.png"); }
-        }
+        /// <summary>
+        /// The default of both ImageNotAvailable settings.
+        /// </summary>
+        private static string NoImageUrl => AppRootPath + ImageFolderName + "/no-image.png";
 
-        public static string ImageNotAvailable_Detail
-        {
-            get { return Setting("ImageNotAvailable_Detail", AppRootPath + ImageFolderName + "/no-image.png"); }
-        }
+        public static string ImageNotAvailable_Thumbnail =>
+            Setting(nameof(ImageNotAvailable_Thumbnail), NoImageUrl);
+
+        public static string ImageNotAvailable_Detail =>
+            Setting(nameof(ImageNotAvailable_Detail), NoImageUrl);
 
         /// <summary>
         /// Rows per page in lists.
         /// </summary>
-        public static int PageSize
-        {
-            get
-            {
-                int size;
-                return int.TryParse(Setting("PageSize", null), out size) && size > 0 ? size : 20;
-            }
-        }
+        public static int PageSize => PositiveSetting(nameof(PageSize), 20);
 
         /// <summary>
         /// The URL of the folder holding one size of the images of a folder, e.g.
